When one of the staff tests fails, the failure shows one expected text and very little of how the phone got there. It does not say which commands had run, which page was open, what the last alert said, or which staff links LOC1 had in the database. A stuck spinner or a missing row therefore has to be reproduced by hand before anyone can tell whether the page or the data is wrong. Each staff test should leave a readable record of its steps and of the links they act on, with every present check kept as it is.

These tests drive the phone with short text commands and then look for fragments in the screen text that comes back. That keeps them compact, but it makes a failure hard to read. The calls to telefono.Esegui return a screen that goes to an assertion, to a local variable or nowhere, and none of these lines writes anything down. When a check breaks, the only evidence is whatever that one assertion prints.

The weakness is worst where several commands go in one call. ApriDipendenti sends four of them: the menu, listView row 1, LocaliList row 0 and listaParametri row 2. If the menu order shifts, the phone ends up on some other page, and the first visible symptom is a missing text or a wrong page type. Nothing records the screen the phone actually reached.

The second blind spot is the data. A row can be missing after a refresh because the page did not draw it or because the link is not in the database. Those are two different bugs in two different places, and the screen alone cannot separate them. After a dismissal the test does query the database, but only after the row-count check has passed, so a failing row count hides the state of the link.

I want the record to go through xunit's own ITestOutputHelper, which the framework hands to the constructor of a test class and attaches to the individual test. Console.WriteLine would need less code, but xunit 2 does not capture it per test, and output from tests running in parallel would mix. The interface lives in Xunit.Abstractions in xunit 2, so that using is needed. I assume the project is on that major version, which is likely beside Xamarin.Forms but should be confirmed by the build.

The central piece is a private Esegui in the test class that takes the phone and the same commands, writes them, passes them on in a single call, and then writes the page type, the alert and the screen. I keep the single call on purpose. Running the commands one at a time would give a finer trace, but it could alter what the phone does between them, and a diagnostic should not alter the scenario it describes.

The commands are written before the phone runs them. If the call throws, for example because a row does not exist, the output still ends with the group of commands that was under way, and the screen of the previous step stands above it. Writing everything afterwards would lose exactly the step that matters most. With a group of commands the record does not say which one threw, but it narrows the search to a few lines.

Take the search step with cerca equal to "eLe". Under the present lines the two commands are sent and nothing is recorded, so a failure in the next check shows only the alert it was compared with. Under the new lines the output has "> type Ricerca eLe" and "> select listaDipendenti 0", followed by the page name, the alert and the full screen. An alert that never opened is then distinguishable from one with a different wording.

For the data I want a second helper that writes three nodes: Pr.LOC1, CollaboratoriLocali.LOC1 and Utenti.U2.isPR. The first two hold the links to the venue, and the third is the mark on the added user. Printing the whole database would bury those few values under unrelated records. A node that is missing is written as "(assente)", because an empty value after the equals sign could be mistaken for an empty string.

Ricarica is the natural place to show the links before the page downloads them, since a refresh is supposed to bring the list in line with the database. It also writes IsRefreshing once the command has returned. A spinner that stays on is otherwise reported as a bare boolean mismatch, with no hint of the alert or the rows at that moment. Because every pull goes through this helper, no test has to remember to ask for it.

The other two moments worth recording are right after the answers Si and Licenzia, before any check runs. Consider a dismissal in segment 1 that leaves the row in place. Today the check for "listaDipendenti: ListView 0 rows" fails and the Assert.Null on the link never runs. With the record, CollaboratoriLocali.LOC1 reads "(assente)" if the link is gone and the page is stale, or shows the object that still holds it if the deletion itself failed.

ApriDipendenti and Ricarica have to stop being static, because they now reach the output held by the instance. Both are private, so that stays inside the class. xunit creates a new instance for each test case, so each theory row gets its own output and nothing leaks from one to another. The new constructor is called by the framework only, and I expect no other code builds this class by hand.

Some details need care. In xunit 2, WriteLine refuses a null message, so the screen and the alert each have a fallback text, and the page type is read with a null-conditional. The one-argument overload does not treat its text as a format, so braces in the JSON are harmless. Writing the nodes with Formatting.None keeps each on one line, which needs the Newtonsoft.Json using as well.

The helper reads Pagina and Avviso once more than the tests do. I take both to be plain properties that can be read repeatedly, which is probable from their use as assertion arguments, but it deserves a look in the phone class. If Avviso cleared itself on reading, the alert checks would break at once, so a mistake there could not go unnoticed.

I add no test for the record itself, since it is an aid to reading failures and not a behaviour of the app. The existing checks must stay with the same expected texts and in the same order, and the commands must reach the phone unchanged. What I would verify by hand is that breaking an expected row text makes the output show the commands, the screen and the links for that case alone.

@@ -1,14 +1,57 @@
 // A venue's staff (JOBS.md J21-J23): the PR and collaborator lists, adding and removing staff.
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SelnoNix.Proprietario.Eventi;
 using SelnoNix.Proprietario.Gestione_Personale;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SelnoNix.Tests
 {
     public class PersonaleTests
     {
+        // The database nodes that say who works at LOC1, and the mark that U2 gets as a PR.
+        static readonly string[] Legami = { "Pr.LOC1", "CollaboratoriLocali.LOC1", "Utenti.U2.isPR" };
+
+        // Xunit keeps this output with the test that wrote it.
+        readonly ITestOutputHelper uscita;
+
+        public PersonaleTests(ITestOutputHelper uscita)
+        {
+            this.uscita = uscita;
+        }
+
+        /// <summary>
+        /// Runs the commands on the phone in one call and writes them to the test output, with the
+        /// page, the alert and the screen they lead to.
+        /// </summary>
+        string Esegui(Telefono telefono, params string[] comandi)
+        {
+            // Written before the call, so that commands that throw are in the output too.
+            foreach (string comando in comandi)
+                uscita.WriteLine("> " + comando);
+            string schermo = telefono.Esegui(comandi);
+            uscita.WriteLine("pagina: " + telefono.Pagina?.GetType().Name);
+            uscita.WriteLine("avviso: " + (telefono.Avviso ?? "(nessuno)"));
+            uscita.WriteLine("schermo:");
+            uscita.WriteLine(schermo ?? "(vuoto)");
+            return schermo;
+        }
+
+        // Writes the links as the database holds them; quando says at which point of the test.
+        void AnnotaLegami(Telefono telefono, string quando)
+        {
+            JObject db = telefono.Database;
+            uscita.WriteLine("legami " + quando + ":");
+            foreach (string percorso in Legami)
+            {
+                JToken nodo = db.SelectToken(percorso);
+                string valore = nodo == null ? "(assente)" : nodo.ToString(Formatting.None);
+                uscita.WriteLine("  " + percorso + " = " + valore);
+            }
+        }
+
         // The base seed with one more user (U2, not a PR) and one more collaborator (COL2, of no venue).
         static Telefono Telefono()
         {
@@ -23,11 +66,18 @@
         }
 
         // The venue's page: menu "Locali", the venue, then "Dipendenti" (row 2).
-        static string ApriDipendenti(Telefono telefono) =>
-            telefono.Esegui("menu", "select listView 1", "select LocaliList 0", "select listaParametri 2");
+        string ApriDipendenti(Telefono telefono) =>
+            Esegui(telefono, "menu", "select listView 1", "select LocaliList 0", "select listaParametri 2");
 
-        // The user pulls the list down.
-        static string Ricarica(Telefono telefono) => telefono.Esegui("refresh listaDipendenti");
+        // The user pulls the list down. The output gets the links the refresh should bring in, and
+        // whether the spinner is still on afterwards.
+        string Ricarica(Telefono telefono)
+        {
+            AnnotaLegami(telefono, "prima di ricaricare");
+            string schermo = Esegui(telefono, "refresh listaDipendenti");
+            uscita.WriteLine("IsRefreshing: " + telefono.Vista<ListView>("listaDipendenti").IsRefreshing);
+            return schermo;
+        }
 
         [Fact]
         public void ListaDipendentiMostraIDueSegmentiSiRicaricaEApreIlProfilo()
@@ -40,7 +90,7 @@
                 // collaborators, only COL1.
                 Assert.Contains("listaDipendenti: ListView 1 rows", schermo);
                 Assert.Contains("[0] Carlo | Bianchi", schermo);
-                Assert.Contains("[0] Bea | Neri", telefono.Esegui("segment SegmentControl 1"));
+                Assert.Contains("[0] Bea | Neri", Esegui(telefono, "segment SegmentControl 1"));
 
                 // Links written elsewhere appear on refresh.
                 telefono.Scrivi("CollaboratoriLocali/LOC1/COL2", "E5F6");
@@ -59,7 +109,7 @@
 
                 // Row 1 is COL2 from the earlier refresh, and the Anteprima answer opens its
                 // profile page.
-                schermo = telefono.Esegui("select listaDipendenti 1", "answer Anteprima");
+                schermo = Esegui(telefono, "select listaDipendenti 1", "answer Anteprima");
                 Assert.IsType<PaginaUtente>(telefono.Pagina);
                 Assert.Contains("NomeUtente: Label \"Dino Verdi\"", schermo);
             }
@@ -79,7 +129,7 @@
                 ApriDipendenti(telefono);
                 // The add page must open without an error and list only candidates not yet linked
                 // to LOC1, which leaves U2 or COL2.
-                string schermo = telefono.Esegui("tap Aggiungi", "segment seg_control_dipendenti " + segmento);
+                string schermo = Esegui(telefono, "tap Aggiungi", "segment seg_control_dipendenti " + segmento);
                 Assert.IsType<AggiungiDipendenti>(telefono.Pagina);
                 Assert.DoesNotContain("Errore", telefono.Avviso);
                 // Only who is not yet linked is a candidate.
@@ -88,11 +138,12 @@
                 Assert.DoesNotContain("Bea", schermo);
 
                 // A search with no match empties the list before the real search.
-                telefono.Esegui("type Ricerca zzz");
-                Assert.Contains("listaDipendenti: ListView 0 rows", telefono.Esegui("screen"));
-                telefono.Esegui("type Ricerca " + cerca, "select listaDipendenti 0");
+                Esegui(telefono, "type Ricerca zzz");
+                Assert.Contains("listaDipendenti: ListView 0 rows", Esegui(telefono, "screen"));
+                Esegui(telefono, "type Ricerca " + cerca, "select listaDipendenti 0");
                 Assert.Contains("Aggiungere " + nome + " ai propri dipendenti?", telefono.Avviso);
-                schermo = telefono.Esegui("answer Si");
+                schermo = Esegui(telefono, "answer Si");
+                AnnotaLegami(telefono, "dopo l'aggiunta");
 
                 Assert.Contains(nome + " è stato aggiunto con successo", telefono.Avviso);
                 Assert.Contains("listaDipendenti: ListView 0 rows", schermo);
@@ -104,7 +155,7 @@
 
                 // Back on the staff page the new row shows at once, and it is still there after a
                 // refresh.
-                schermo = telefono.Esegui("back", "segment SegmentControl " + segmento);
+                schermo = Esegui(telefono, "back", "segment SegmentControl " + segmento);
                 Assert.Contains(riga, schermo);
                 Assert.Contains(riga, Ricarica(telefono));
             }
@@ -122,9 +173,10 @@
             {
                 ApriDipendenti(telefono);
                 // The confirmation names the person, and answering Licenzia empties the segment.
-                telefono.Esegui("segment SegmentControl " + segmento, "select listaDipendenti 0");
+                Esegui(telefono, "segment SegmentControl " + segmento, "select listaDipendenti 0");
                 Assert.Contains(nome, telefono.Avviso);
-                string schermo = telefono.Esegui("answer Licenzia");
+                string schermo = Esegui(telefono, "answer Licenzia");
+                AnnotaLegami(telefono, "dopo il licenziamento");
 
                 Assert.Contains("listaDipendenti: ListView 0 rows", schermo);
                 Assert.Null(telefono.Database.SelectToken(legame));
